The image button gives no way to see what it is doing. When a paint fails, the exception is swallowed by an empty catch and the button just looks wrong or blank. A state with no image silently falls back to a standard button. Presses that never become a SmartClick leave no trace either. I want paint failures always written to the trace, without flooding on every repaint. I also want optional tracing of presses, releases, hover changes and missing-image fallbacks, switchable by name ("DImageButton") in the application configuration, so layout and click problems can be diagnosed.

The button keeps two flags, _down and _hover, which the mouse overrides set and clear. OnPaint picks one of five images by priority: disabled, pressed, hovered, focused, normal. It draws that image centred, or calls ControlPaint.DrawButton when the chosen image is null. The whole body of OnPaint sits in a try with a bare catch that does nothing. Any failure is discarded without a word: a disposed image, an invalid bitmap handed to DrawImage, or a GDI+ error. The symptom is a control that paints nothing or half-paints, with no clue why.

The mouse side has the same gap. OnMouseUp raises SmartClick only when _down is set and the release point passes four bounds checks: X and Y at least 0, X below Width, Y below Height. A button 40 pixels wide released at X 40 fails the third check and clears the pressed state without a click. That is intended, but from outside it looks exactly like a click that was lost. The same is true of a release with no matching press, which happens when the press started on another control. Nothing records which of these cases happened.

The most important piece is the paint failure. Painting must keep from throwing: an exception escaping OnPaint would hit the message loop on every repaint. So the catch stays and keeps swallowing. It will catch Exception, which in C# still covers everything the bare catch covered, and write the failure with Trace.TraceError. I want this unconditional. It is an error, and the default trace listener only sends it to the debugger output, so it costs almost nothing when nobody listens. The catch can be narrowed to an Exception variable without any effect on callers.

Unconditional error tracing has one trap. A broken image fails the same way on every paint, and paints come with every hover, press and resize of the parent. So the button remembers the text of the last failure it reported, built from the exception's full type name and its message. It writes a new entry only when that text changes. A bitmap that keeps throwing the same ArgumentException produces one error entry, not hundreds. A different failure is still reported.

I deliberately do not clear the remembered text after a successful paint. Clearing it would let a button that alternates between good and bad paints log on every failed one, which is the flood I am avoiding. The price is that a failure which goes away and later comes back with the identical message is not reported a second time. I mention that in the comment on the field.

Everything else is lower priority and should be off by default, so I gate it on a System.Diagnostics.TraceSwitch named "DImageButton". Unless the system.diagnostics switches section of the configuration file sets it, its level is Off. In that case none of the new verbose or warning output appears, and apart from the unconditional paint-failure errors, behaviour is exactly as today. I considered the Debug class instead. Debug calls vanish from release builds, though, and the release build is exactly where an installer-type application gets diagnosed. A single static switch shared by all instances matches how these switches are normally configured: one name, one level.

For the state tracing I want one helper that checks TraceVerbose and then writes a line. The line holds the control's Name, what happened, and the current enabled, down, hover and focused values, under the category "DImageButton". Including the flags in every line shows whether the picture the painter used matches what the mouse did. The helper returns early when the switch is below Verbose. The cost in the normal case is then a String.Format in the press and release handlers, a GetInvocationList call before a click, and one switch check, which is nothing next to the repaint each of them already triggers.

In OnMouseUp I pull the four bounds checks into a local called inside and branch on _down and inside, which is logically the same test as before. Evaluating Width and Height before _down has no side effects. The click branch traces the release point and how many handlers SmartClick has, counted from GetInvocationList, before raising the event. The other branch traces the release point and why no click happened: "outside bounds" when _down was set, "no matching press" when it was not. With a 40 by 20 button, a press followed by a release at 40,10 leaves the behaviour unchanged: no SmartClick, _down cleared in the finally. With Verbose on, it also writes "released at 40,10 without click (outside bounds)". A release at 12,10 after a press raises SmartClick as before and first writes "released at 12,10, raising SmartClick to 1 handler(s)" when one handler is attached. The try/finally and its comment are untouched, so a throwing handler still leaves the button released.

OnMouseDown traces which mouse button was pressed and where, after setting _down, so the state line already shows down=True. The base method is still not called, and the existing comment about the MouseDown event remains true. Enter and leave trace after their flag changes as well.

In OnPaint, each branch of the priority chain now records a state name beside the image it picks: disabled, down, hover, focus or normal. The fallback branch uses that name. When the switch allows warnings, it writes that this state has no image and a standard button is drawn. For example, with NormalImage set and DownImage left null, pressing the button paints a pushed standard button as it does today. At Warning level it now also writes "state 'down' has no image, drawing a standard button". This is the most common setup mistake with this control, and today it is only visible as an odd-looking button. The priority comment above the chain stays accurate, because the order of the branches does not change.

The only new import is System.Diagnostics, which supplies Trace and TraceSwitch. No public member changes: the image properties, LargestImageSize and SmartClick keep their signatures and results, and so does the protected InvalidateEx. A test should pin down a few things. An image that throws in DrawImage on every paint yields exactly one TraceError through a listener added to Trace.Listeners, and a second distinct failure yields a second one. With the switch Off, a full press, release outside, enter and leave sequence writes nothing. A release at X equal to Width still raises no SmartClick and still leaves the button unpressed.

@@ -6,6 +6,7 @@
  */
 namespace appupdater.uicontrols {
 	using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -18,6 +19,19 @@
         /// leave.
         /// </summary>
         bool _down, _hover;
+
+        /// <summary>
+        /// Controls the optional state tracing; it is configured under the name "DImageButton" in
+        /// the application's configuration file and is off unless set there.
+        /// </summary>
+        static readonly TraceSwitch _traceSwitch = new TraceSwitch("DImageButton", "Image button state and painting");
+
+        /// <summary>
+        /// Text of the last paint failure written to the trace, so a failure that repeats on every
+        /// paint is reported once until a different one occurs. It is not cleared by a successful
+        /// paint, so the same failure returning later is not reported again.
+        /// </summary>
+        string _lastPaintError;
 
         public Image NormalImage {
             get; set;
@@ -89,11 +103,24 @@
         }
 
         /// <summary>
+        /// Writes a verbose trace line naming this button, what happened and its current state.
+        /// Does nothing unless the switch is at Verbose.
+        /// </summary>
+        private void TraceState(string what) {
+            if (!_traceSwitch.TraceVerbose) {
+                return;
+            }
+            Trace.WriteLine(String.Format("DImageButton '{0}': {1} (enabled={2}, down={3}, hover={4}, focused={5})",
+                Name, what, Enabled, _down, _hover, Focused), "DImageButton");
+        }
+
+        /// <summary>
         /// Any mouse button sets _down, and the base method is not called, so the MouseDown event
         /// is not raised.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) {
             _down = true;
+            TraceState(String.Format("pressed {0} at {1},{2}", e.Button, e.X, e.Y));
             InvalidateEx();
         }
 
@@ -101,10 +128,17 @@
             try {
                 // A release outside the bounds, such as X equal to Width, clears the pressed state
                 // without a click.
-                if (_down && e.X >= 0 && e.Y >= 0 && e.X < Width && e.Y < Height) {
+                bool inside = e.X >= 0 && e.Y >= 0 && e.X < Width && e.Y < Height;
+                if (_down && inside) {
+                    TraceState(String.Format("released at {0},{1}, raising SmartClick to {2} handler(s)",
+                        e.X, e.Y, (SmartClick == null)? 0 : SmartClick.GetInvocationList().Length));
                     if (SmartClick != null) {
                         SmartClick(this, EventArgs.Empty);
                     }
+                }
+                else {
+                    TraceState(String.Format("released at {0},{1} without click ({2})",
+                        e.X, e.Y, _down? "outside bounds" : "no matching press"));
                 }
             }
             finally {
@@ -117,11 +151,13 @@
 
         protected override void OnMouseEnter(EventArgs e) {
             _hover = true;
+            TraceState("mouse entered");
             InvalidateEx();
         }
 
         protected override void OnMouseLeave(EventArgs e) {
             _hover = false;
+            TraceState("mouse left");
             InvalidateEx();
         }
 
@@ -141,24 +177,33 @@
 
                 // Priority is disabled, pressed, hovered, focused, then normal, so a pressed
                 // button shows DownImage even while hovered.
+                string state;
                 if (!Enabled) {
                     image = DisabledImage;
-                }
-                else if (_down) { 
-                    image = DownImage; 
-                }
-                else if (_hover) { 
-                    image = HoverImage; 
-                }
-                else if (Focused) { 
-                    image = FocusImage; 
-                }
-                else { 
-                    image = NormalImage; 
+                    state = "disabled";
+                }
+                else if (_down) {
+                    image = DownImage;
+                    state = "down";
+                }
+                else if (_hover) {
+                    image = HoverImage;
+                    state = "hover";
+                }
+                else if (Focused) {
+                    image = FocusImage;
+                    state = "focus";
+                }
+                else {
+                    image = NormalImage;
+                    state = "normal";
                 }
 
                 if (image == null) {
-                    // Fallback when the chosen state has no image.
+                    // Fallback when the chosen state has no image; reported at Warning level.
+                    if (_traceSwitch.TraceWarning) {
+                        Trace.TraceWarning("DImageButton '{0}': state '{1}' has no image, drawing a standard button", Name, state);
+                    }
                     ControlPaint.DrawButton(graphics, 0, 0, Width, Height, _down? ButtonState.Pushed : ButtonState.Normal);
                 }
                 else {
@@ -168,7 +213,14 @@
                     graphics.DrawImage(image, new Rectangle(pt.X, pt.Y, image.Width, image.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
                 } 
             }
-            catch {
+            catch (Exception ex) {
+                // Painting must not throw, but a failure is written to the trace instead of
+                // vanishing; the same failure on later paints is not repeated.
+                string error = ex.GetType().FullName + ": " + ex.Message;
+                if (error != _lastPaintError) {
+                    _lastPaintError = error;
+                    Trace.TraceError("DImageButton '{0}': paint failed: {1}", Name, ex);
+                }
             }
         }
     }
